Every dialog in this class is declared twice. A public Show method repeats its full argument list to a private counterpart, which hands the task back through an out parameter, and the public method then falls back to a None result that can never occur. Adding or reordering an option means keeping three long lists in step, and two swapped strings would still compile. Make each dialog a single method that returns its own task, and bring the comments into line. Callers must notice nothing: same method names, parameter names, order, defaults and results.

The class offers three dialogs, and each one exists as a pair. ShowAsync, Show2OptionsDialogAsync and Show3OptionsDialogAsync are what the rest of the program calls, and each forwards everything to a static void method whose name ends in ByRef. That second method does the real work and assigns the resulting task to an out parameter called t. The public method then returns t, or a completed None result if t is null.

The out parameter brings nothing here. An out task can be useful when a method has to return something else as well, but all three private methods return void. Each of them opens by assigning t from Task.Run, so the value handed back is simply what an ordinary return statement would give. The first summary even has to warn that ShowAsync depends on t being assigned before the method returns, which is a rule the compiler already enforces for any out parameter.

The null fallback is dead as well. Task.Run returns a task object or throws; it does not return null. So the right-hand side of t ?? Task.FromResult(EDialogResult.None) never runs in any of the three methods. It also misleads a reader, because it suggests that None is an answer a caller should expect when a dialog could not be started, and no path through these wrappers produces it.

The real cost is in the argument lists. Show3OptionsDialogAsync takes thirteen parameters, its private counterpart takes fourteen, and the call between them lists all fourteen positionally. The first seven are all plain strings and the last four are all optional strings. If someone swaps opt3 and opt4 in the forwarding call, it compiles without a word and the captions land on the wrong buttons. The private version also places the out parameter between dialogID and the tooltips, so the two signatures do not even line up when read side by side.

I fold each pair into one method. The body that already holds the Task.Run call stays where it is and takes on the public name and signature, with t = Task.Run becoming return Task.Run. The forwarding methods then have no purpose and go away. Moving the signature to the body, and not the body to the signature, leaves the dialog construction and the result handling untouched, which is where a slip would do harm.

A smaller step would be to keep the private methods and have them return Task<EDialogResult> in place of the out parameter. That would remove the odd calling style and the fallback, but the repeated lists would stay, and they are the part most likely to go wrong when an option is added. With no second caller for the private methods in prospect, I see no reason to keep a layer that only passes values along.

I also consider pulling the three Task.Run blocks into one generic helper that takes a factory and a selector. I leave that alone. The dialogs differ in the control they build and in how they read the answer, so a helper would need several delegates just to share a short await. It would also mix a structural cleanup with a redesign, and this work should be easy to check as having no visible effect.

Making the methods async and awaiting the dialog directly looks tidier still, but it would change behaviour. The present code starts its work through Task.Run, so the dialog factory is first reached from the thread pool and the caller gets a task at once. Dropping Task.Run would run the opening part on the caller's thread, and probably change how the helper that shows the dialog marshals to the UI. I keep Task.Run exactly as it is and return its task without awaiting it.

Take a call to ShowAsync with the buttons ButtonYes | ButtonNo and the last two arguments left out. Today checkBoxState binds to false and dialogID to null in the public method, all six values are passed on, t receives the task from Task.Run, and t ?? ... yields that same task. Afterwards the same defaults bind to the same values, and the task from Task.Run is returned straight away. The caller holds the same kind of task, started in the same way, with the same closure over the same six values.

Now take Show3OptionsDialogAsync with only cancelTooltip given by name, say "Keep the record". Today that string binds in the public method, is passed as the fourteenth positional argument, and reaches the dialog factory from there, while the other three tooltips travel as null. Afterwards it binds once, directly to the parameter that the factory captures, and the other three are still null. Nothing in between can put it in the wrong slot.

Compatibility rests on the public signatures, so I copy them exactly. Parameter names matter because callers may pass dialogID or a tooltip by name. The order matters for positional calls, and the defaults matter because they are compiled into the calling code: false for checkBoxState, ContentDialogButton.None for defaultButton, and null for dialogID and the tooltips. The private methods have no access modifier, so they are private to this class, and no code outside it can call them in the ordinary way.

Failure behaviour also holds. Anything thrown while the dialog is built or awaited happens inside the lambda given to Task.Run, so it surfaces through the returned task both before and after. The forwarding methods have no try block and do no checking of their own, so removing them neither hides nor exposes an exception.

Several comments stop being true and have to change with the code. The overview at the top describes the private twins and the out task, so it should say that each public method starts its work on the thread pool and returns that task. The summary of the two-option dialog compares itself to ShowByRef and should refer to ShowAsync. Each pair also has two summaries, and I merge them so that the notes on the bit mask, the default highlight, opt4 as the cancel caption and the omittable tooltips all survive on the method that callers actually see.

For tests, the useful thing to pin down is the public surface: the three method names, their parameter names and order, and their default values, which a small reflection test can check without a window. Beyond that, one manual run of each dialog with distinct captions and tooltips confirms that every string lands on its own button. The compiler covers much of the rest, since a missed reference to t or to one of the old private names would not build.

@@ -1,9 +1,9 @@
 /*
  * Shows modal message dialogs that combine a set of buttons with an optional "apply to all"
- * checkbox, and turns the user's answer into an EDialogResult. Each public Show*Async method calls
- * a private *ByRef twin, which returns its work through an out Task. That task runs on the thread
- * pool and awaits AsyncTasks.ShowDialogReturnResultAsync. It passes a factory that builds the
- * dialog control, a selector that reads the checkbox or custom result, and the optional DialogID.
+ * checkbox, and turns the user's answer into an EDialogResult. Each public Show*Async method starts
+ * its work on the thread pool and returns that task directly. The task awaits
+ * AsyncTasks.ShowDialogReturnResultAsync with a factory that builds the dialog control, a selector
+ * that reads the checkbox or custom result, and the optional DialogID.
  * The returned pair is then mapped so that the clicked button and the checkbox state become a
  * single enum value.
  */
@@ -37,22 +37,19 @@
 {
     
     /// <summary>
-    /// Hands back the dialog task through t instead of returning it; ShowAsync depends on t being
-    /// assigned before this method returns.
+    /// Shows a dialog whose button captions are chosen by flags. The buttons argument is a bit mask
+    /// of EMessageBoxButton flags; checkBoxState sets whether the checkbox starts ticked.
     /// </summary>
-    static void ShowByRef(
-        string title,
+    public static Task<EDialogResult> ShowAsync(string title,
         string message,
         string checkBoxText,
         EMessageBoxButton buttons,
-        bool checkBoxState,
-        DialogID? dialogID,
-        out Task<EDialogResult> t
-        )
+        bool checkBoxState = false,
+        DialogID? dialogID = null)
     {
         // The whole show-and-wait sequence runs inside Task.Run, so the caller gets a task at once
         // and the dialog result arrives when it completes.
-        t = Task.Run(async () =>
+        return Task.Run(async () =>
         {
             // get the case form control with the message box y passing the button id enum to it
             CheckBoxMessageDialogControl GetCaseForm()
@@ -109,48 +106,21 @@
     }
 
     /// <summary>
-    /// The buttons argument is a bit mask of EMessageBoxButton flags; checkBoxState sets whether
-    /// the checkbox starts ticked.
+    /// Like ShowAsync, but with caller-supplied captions for all three buttons instead of captions
+    /// chosen by flags. defaultButton picks which button gets the default highlight; None leaves
+    /// none highlighted.
     /// </summary>
-    public static Task<EDialogResult> ShowAsync(string title,
-        string message,
-        string checkBoxText,
-        EMessageBoxButton buttons,
-        bool checkBoxState = false,
-        DialogID? dialogID = null)
-    {
-        ShowByRef(
-            title,
-            message,
-            checkBoxText,
-            buttons,
-            checkBoxState,
-            dialogID,
-            out var t
-            );
-
-        // If no task was produced, callers get an already-completed None result instead of null.
-        return t ?? Task.FromResult(EDialogResult.None);
-    }
-
-    /// <summary>
-    /// Like ShowByRef, but with caller-supplied captions for all three buttons instead of captions
-    /// chosen by flags.
-    /// </summary>
-    static void Show2OptionsDialogByRef(
-        string title,
+    public static Task<EDialogResult> Show2OptionsDialogAsync(string title,
         string message,
         string checkBoxText,
         string opt1,
         string opt2,
         string opt3,
-        bool checkBoxState,
-        ContentDialogButton defaultButton,
-        DialogID? dialogID,
-        out Task<EDialogResult> t
-    )
+        bool checkBoxState = false,
+        ContentDialogButton defaultButton = ContentDialogButton.None,
+        DialogID? dialogID = null)
     {
-        t = Task.Run(async () =>
+        return Task.Run(async () =>
         {
             // The primary, secondary and close buttons take opt1, opt2 and opt3 as given. The
             // default button is converted through Cvt, and the theme is taken from the app's
@@ -189,53 +159,25 @@
     }
 
     /// <summary>
-    /// defaultButton picks which button gets the default highlight; None leaves none highlighted.
+    /// Builds a ContentDialog4OptionsWithCheckbox with three option buttons plus a cancel button,
+    /// each with optional tooltip text. opt4 becomes the cancel button's caption; the tooltips come
+    /// last so callers can omit them.
     /// </summary>
-    public static Task<EDialogResult> Show2OptionsDialogAsync(string title,
+    public static Task<EDialogResult> Show3OptionsDialogAsync(string title,
         string message,
         string checkBoxText,
         string opt1,
         string opt2,
         string opt3,
+        string opt4,
         bool checkBoxState = false,
-        ContentDialogButton defaultButton = ContentDialogButton.None,
-        DialogID? dialogID = null)
+        DialogID? dialogID = null,
+        string? opt1Tooltip = null,
+        string? opt2Tooltip = null,
+        string? opt3Tooltip = null,
+        string? cancelTooltip = null)
     {
-        Show2OptionsDialogByRef(
-            title,
-            message,
-            checkBoxText,
-            opt1,
-            opt2,
-            opt3,
-            checkBoxState,
-            defaultButton,
-            dialogID,
-            out var t
-            );
-
-        return t ?? Task.FromResult(EDialogResult.None);
-    }
-
-    /// <summary>
-    /// Builds a ContentDialog4OptionsWithCheckbox with three option buttons plus a cancel button,
-    /// each with optional tooltip text.
-    /// </summary>
-    static void Show3OptionsDialogByRef(
-        string title,
-        string message,
-        string checkBoxText,
-        string opt1, string opt2, string opt3,
-        string opt4,
-        bool checkBoxState,
-        DialogID? dialogID,
-        out Task<EDialogResult> t,
-        string? opt1Tooltip,
-        string? opt2Tooltip,
-        string? opt3Tooltip,
-        string? cancelTooltip)
-    {
-        t = Task.Run(async () =>
+        return Task.Run(async () =>
         {
             ContentDialog4OptionsWithCheckbox GetCaseForm() =>
                 new()
@@ -265,42 +207,4 @@
             return customResult;
         });
     }
-
-    /// <summary>
-    /// opt4 becomes the cancel button's caption; the tooltips are optional and come last so callers
-    /// can omit them.
-    /// </summary>
-    public static Task<EDialogResult> Show3OptionsDialogAsync(string title,
-        string message,
-        string checkBoxText,
-        string opt1,
-        string opt2,
-        string opt3,
-        string opt4,
-        bool checkBoxState = false,
-        DialogID? dialogID = null,
-        string? opt1Tooltip = null,
-        string? opt2Tooltip = null,
-        string? opt3Tooltip = null,
-        string? cancelTooltip = null)
-    {
-        Show3OptionsDialogByRef(
-            title,
-            message,
-            checkBoxText,
-            opt1,
-            opt2,
-            opt3,
-            opt4,
-            checkBoxState,
-            dialogID,
-            out var t,
-            opt1Tooltip,
-            opt2Tooltip,
-            opt3Tooltip,
-            cancelTooltip
-            );
-
-        return t ?? Task.FromResult(EDialogResult.None);
-    }
 }
